The settings page can leave things in a broken state when the user taps quickly during navigation. Tapping the back button twice in quick succession can start two pops and take the user past the home page as well. Tapping a setting such as the wizard, name or application mode while the page is already leaving can open a popup after the page has cleared its popups, so the popup stays on top of the home page with no settings page behind it. The page should navigate back only once per departure and never leave a popup behind after it is gone. It should still work normally when it is shown again.

Right now the page exposes four commands. Three of them open popups and one goes back. The popup commands all guard on the same condition: `BleDevice.FromSqliteOldNew != 0` and `PopupNavigation.Instance.PopupStack.Count == 0`. That stops a second popup from stacking on an open one. `BackButton` has no guard at all and simply awaits `Navigation.PopAsync()`. `OnDisappearing` checks whether any popups are on the stack, pops them all if so, and then writes the device back through `UpdateBleDeviceInSqlBase`.

The gap is the time between the user starting to leave and the page actually being gone. A pop is animated and asynchronous, and the commands stay live while it runs. Take a second back tap during that animation. `BackButton` runs again and issues another `PopAsync`. Nothing tells it a pop is already under way. The second call can pop whatever is under the settings page, which is the home page that pushed it.

The popup commands have the same weakness in a worse form. Say the user taps back and then, while the page slides away, taps the wizard entry. With `FromSqliteOldNew` at 1 and an empty popup stack, today's guard passes and `Step1PopUp` is pushed. If `OnDisappearing` has already run its `Count > 0` check and found 0, it never pops this popup. The wizard then stays on screen over the home page, with no settings page behind it. A similar thing happens if the tap passes the guard just before the page starts leaving and the push is still in flight when `OnDisappearing` clears the stack.

What is missing is a notion of "this page is leaving". I am adding a private `_isLeaving` flag. `BackButton` checks it and returns at once if it is already set; otherwise it sets it before awaiting `PopAsync`. That makes the back command act once per departure. `OnDisappearing` also sets it, as its first step after the base call. That covers departures that do not go through the command, such as the system back button or a page pushed on top. `OnAppearing` clears it, so the page behaves normally again when it comes back into view, for example after something pushed over it is closed.

For the popups I am moving the shared guard into one helper, `PushPopUpAsync`. It takes a factory for the popup, and the three commands call it. The factory matters. `ApplicationModePopUp` is built with arguments and kept in the public `ApplicationMode` field, and today it is only constructed when the guard passes. I keep that: the factory runs only after the checks succeed. The location command's factory still assigns the field before returning the popup, so `ApplicationMode` is still set only when the popup is about to be pushed. I considered repeating the new conditions in each of the three methods. A single helper keeps the three rules from drifting apart, and it gives one place for the follow-up check described next.

The helper refuses to open anything when the page is leaving, when the device has `FromSqliteOldNew == 0`, or when the popup stack is not empty. It also refuses when another push from this page is still in progress, tracked by `_isOpeningPopUp`. I add this second flag because I am not certain the plugin adds a page to `PopupStack` before the first await inside `PushAsync`. The flag closes that window regardless. It is set after the popup is created, so a throwing constructor cannot leave it stuck, and it is cleared in a `finally` around the push.

After the push completes, the helper looks at `_isLeaving` again. If the page started leaving while the popup was being shown, and the popup is still in `PopupStack`, the helper removes that one popup with `RemovePageAsync`. This is the only way to catch a push that finished after `OnDisappearing` had already cleared the stack. It removes just the popup this page opened, not everything, so it does not touch anything else. `PopupStack.Contains` needs `System.Linq`, so that import is added. The header comment also changes, because it currently describes only the old two-part guard.

Some edge cases. A back tap while a popup is open does not happen in practice, because the popup covers the page. The hardware back key is probably handled by the popup plugin itself. Forward navigation, such as the wizard probably pushing a page when it finishes (`Step3PopUp` checks whether the last page on the stack is a `SettingsPage`), fires `OnDisappearing`. That sets `_isLeaving`, and returning fires `OnAppearing`, which clears it. So the commands work again after the user comes back. Opening a popup probably does not fire `OnDisappearing` on the underlying page. If it did, the existing code would already pop every popup as soon as it opened, so today's behaviour depends on it not doing so.

The save path stays as it is. `OnDisappearing` still pops any open popups when the count is above zero, then awaits `UpdateBleDeviceInSqlBase`, which stamps `LastSeen` and writes only when `FromSqliteOldNew` is nonzero. The only thing added there is setting the flag. Callers see no difference: `HomePage` still constructs the page with a `BleDevice`, and the public properties and the `ApplicationMode` field keep their names and types.

Two examples. First, a double back tap with the stack at home, then settings. Today the first tap pops settings, and the second can pop home as well. With the change, the first tap sets `_isLeaving` and pops, and the second sees the flag and returns. Second, a wizard tap during the pop animation with `FromSqliteOldNew` equal to 1 and no popups open. Today `Step1PopUp` is pushed and can survive the page. Now `_isLeaving` is already true, so nothing is created or pushed.

A test should pin down three things. Invoking `BackButtonCommand` twice before the pop completes issues only one `PopAsync`. Invoking any popup command after `OnDisappearing` opens nothing, and a popup whose push completes after the page starts leaving ends up removed. After `OnAppearing` the popup commands open popups again under the old conditions, including still doing nothing when `FromSqliteOldNew` is 0.

@@ -1,15 +1,17 @@
 /*
  * Settings screen for one BleDevice whose XAML binds to the page's own commands, which open popups
  * for application mode, name and a step-by-step wizard. Each popup command acts only when the
- * device's FromSqliteOldNew is nonzero and no popup is already open, so repeated taps cannot stack
- * popups. When the page disappears, any open popups are closed and the device is written back to
- * SQLite with a new LastSeen time.
+ * device's FromSqliteOldNew is nonzero, no popup is already open or opening and the page is not
+ * leaving, so repeated taps cannot stack popups and no popup outlives the page. The back command
+ * acts once per departure. When the page disappears, any open popups are closed and the device is
+ * written back to SQLite with a new LastSeen time.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using GarviVel.Model;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,12 @@
     public partial class SettingsPage : ContentPage
     {
         public ApplicationModePopUp ApplicationMode;
+
+        // Set once the page starts going away (back tap or disappearance) and cleared when it
+        // appears again, so no command acts on a page that is leaving.
+        private bool _isLeaving;
+        // Set while a popup from this page is being pushed, so a second tap cannot start another.
+        private bool _isOpeningPopUp;
         public BleDevice BleDevice { get; set; }
 
         public ICommand PopUpLocation { get; set; }
@@ -42,47 +50,76 @@
 
         private async void BackButton()
         {
+            // A second tap while the first pop is still running would pop the page below too.
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
             await Navigation.PopAsync();
         }
 
         private async void OpenWizard()
         {
-            if (BleDevice.FromSqliteOldNew != 0 && PopupNavigation.Instance.PopupStack.Count == 0)
-            {
-                await PopupNavigation.Instance.PushAsync(new Step1PopUp(BleDevice));
-            }
+            await PushPopUpAsync(() => new Step1PopUp(BleDevice));
         }
 
 
         private async void OpenPopUpLocation()
         {
-
-            if (BleDevice.FromSqliteOldNew != 0 && PopupNavigation.Instance.PopupStack.Count == 0)
+            await PushPopUpAsync(() =>
             {
                 // The popup is kept in the ApplicationMode field, so it stays reachable after it
                 // is pushed.
                 ApplicationMode = new ApplicationModePopUp(BleDevice, null, null, false);
-                await PopupNavigation.Instance.PushAsync(ApplicationMode);
-
-            }
+                return ApplicationMode;
+            });
         }
 
         private async void OpenPopUpName()
         {
-            if (BleDevice.FromSqliteOldNew != 0 && PopupNavigation.Instance.PopupStack.Count == 0)
+            await PushPopUpAsync(() => new NamePopUp(BleDevice));
+        }
+
+        private async System.Threading.Tasks.Task PushPopUpAsync(Func<PopupPage> createPopUp)
+        {
+            // A popup opens only for a stored device, when none is open or opening and the page
+            // is not on its way out; otherwise it could be left on screen after the page is gone.
+            if (_isLeaving || _isOpeningPopUp || BleDevice.FromSqliteOldNew == 0
+                || PopupNavigation.Instance.PopupStack.Count != 0)
             {
-                await PopupNavigation.Instance.PushAsync(new NamePopUp(BleDevice));
+                return;
+            }
+            PopupPage popUp = createPopUp();
+            _isOpeningPopUp = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popUp);
+            }
+            finally
+            {
+                _isOpeningPopUp = false;
+            }
+            // The page may have started leaving while the popup was being pushed, after
+            // OnDisappearing already cleared the popup stack.
+            if (_isLeaving && PopupNavigation.Instance.PopupStack.Contains(popUp))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popUp);
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page is shown again, for example after a page pushed on top of it is closed.
+            _isLeaving = false;
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on no new popup may open; OnAppearing allows it again if the page returns.
+            _isLeaving = true;
             // Open popups are cleared so none stay on screen once this page is gone.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
